Startup registration says nothing about what it does. If it breaks partway, if the navigation or dialogs object cannot be built, or if resolving the cache service fails, all we have is a bare exception with no hint of the stage reached. The view model scan is just as quiet: nobody can tell how many types it matched, or that it picked up an interface or matched nothing. Please make registration report its progress with elapsed time, its view model matches including suspicious ones, and which step failed. What gets registered, and the exceptions callers receive, must stay the same.

Register is the point where the whole dependency graph is wired, and today it runs in silence. It scans an assembly for view models, sets up three factories, works through a long run of registrations and finally resolves CacheService to turn UseCache off. None of the lines I am looking at writes anything anywhere. When startup goes wrong, the only evidence is the exception itself, and a container's exception tends to describe its own internals better than the step we were on.

The view model scan is the most opaque part. It selects types purely with t.Name.EndsWith("ViewModel") and hands the sequence straight to RegisterTypes. That filter cannot distinguish a real screen's view model from an interface or an abstract class with the same suffix. It also gives no sign when it selects nothing, which on mobile could plausibly happen if trimming removes types that are only reached by reflection. In both cases the trouble shows up later, at some unrelated resolve.

Take an assembly that holds LoginViewModel, an interface IListViewModel and an abstract EditViewModel. Under the present lines all three names pass the filter, all three go to RegisterTypes, and nothing is said. Under the new lines the same three are still passed on, but the log reads "3 view model types found", followed by a warning that carries the full names of IListViewModel and EditViewModel. With no matches at all, a single warning says that no view model is registered.

I deliberately report those suspicious matches and do not filter them out. Dropping abstract types from the list would change what the container knows, and I can't tell from here whether the container ignores them or something leans on them being there. The request is for visibility, so the selection condition stays exactly as it is. One check on IsAbstract is enough, because reflection reports interfaces as abstract too, and static classes as well.

Two of the three ConstructedBy factories are the next blind spot. UserDialogs.Instance and Mvx.IoCProvider both depend on state that is set up outside this container, and the lambdas run at resolve time, possibly long after Register has returned. If a screen asks for NavigationService before MvvmCross is ready, IoCProvider is probably null, so the present lambda ends in a NullReferenceException that names neither the service nor the reason. With the new lines, the log first gets "constructing NavigationService failed:" with the full exception, and then the same exception carries on to the caller.

That leads to the one helper doing most of the work: logOnFailure takes a step name and a delegate, returns the delegate's result, and on an exception writes an error and uses a bare throw. The bare throw matters, since it keeps the exception object and its type, so anyone catching something specific today still catches it. I don't wrap in a new exception with a friendlier message, because that would change what callers receive.

On success the helper writes nothing. That is intentional for NavigationService, which is LifestylePerCall: its factory runs on every resolve, and a line each time would bury the startup log. A failing factory logs once per attempt, which seems right, as each attempt is a real failure. The helper is generic and its type is inferred from the inner lambda, so each ConstructedBy still sees a lambda with the same result type as before.

The obvious alternative for output is the application's own ITraceService. I'm avoiding it because those trace services are themselves registered during this method. Resolving one partway would build a singleton while its dependencies may not be registered yet, and it would be unavailable for precisely the early failures I care about. System.Diagnostics.Trace needs no container, is part of the standard library and goes to whatever listeners the host attaches. It does have to be checked that the mobile head attaches one whose output we actually read.

I import Trace and Stopwatch through aliases, not by opening the whole System.Diagnostics namespace. This code base already has several types with trace in their names, and the list of using directives is long, so a short name like Trace could collide or be shadowed. DiagnosticTrace makes it obvious which facility is meant. Every message also starts with the same DCRegistration prefix, so the lines can be searched for in a noisy device log.

For progress I want a few markers, not a line per service. There is one at the start, one after the services that end with MobileManager, one after the data providers that end with IDailyAllowanceProvider, one when everything is registered and one at the end. If a provider registration throws, the last line in the log is "services registered", which narrows the search to the provider block. Wrapping each registration separately would pinpoint it further but would drown the table of mappings in plumbing.

Each marker carries the elapsed milliseconds from a single Stopwatch started at the top of Register. The values are cumulative, so the cost of a block is the difference between two neighbouring lines. The assembly scan and the CacheService resolve are the likely expensive parts, and both fall between markers. That gives a basis for judging startup time without committing to any threshold here.

The first marker also says which container was passed in. The Android setup passes ZendaNo.DefaultContainer, while the tests call Register with a container of their own, yet view models go to the default container in every case. When a view model and its services end up in different containers, the resulting error is confusing, and a line saying "started on a separate container" explains it at once. It is a plain reference comparison with no effect on either container.

The final step gets the same treatment as the factories. Resolving CacheService makes the container build an object while registration is still running, so a missing dependency of that class surfaces there. Setting UseCache to false still happens on the resolved instance, right after the resolve returns. One small shift is that the matches are gathered into a list before RegisterTypes sees them; this is needed for the count, and the types and their order are the same.

A test should attach a listener to Trace, run Register on a fresh container and check that the started, registered and finished markers arrive in that order. A second should resolve NavigationService with MvvmCross not initialised and assert two things: the error line names the service, and the exception type is the one thrown without the logging. It is also worth asserting that CacheService still comes back with UseCache false. Elapsed values should not be pinned, only their presence.

@@ -6,9 +6,13 @@
  * and SirenService is left on the container's default lifestyle. The method ends by resolving
  * CacheService and turning its memory cache off. That step sits after all registrations so the
  * container can build the service, and because CacheService is a singleton the setting holds for
- * later resolves from the same container.
+ * later resolves from the same container. Progress, timings and failures are written to
+ * System.Diagnostics.Trace, because the app's own trace services are among the registrations
+ * made here and cannot be relied on yet.
  */
 using System.Reflection;
+using DiagnosticTrace = System.Diagnostics.Trace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using TinyMessenger;
 
 using obsario.Mobile.Core.Services;
@@ -43,24 +47,92 @@
     }
 
     /// <summary>
+    /// Starts every message written here, so the lines can be found in a device log.
+    /// </summary>
+    const string LogPrefix = "DCRegistration: ";
+
+    /// <summary>
+    /// Writes a progress line with the time elapsed since Register began. When registration
+    /// breaks, the last such line tells which block was being worked on.
+    /// </summary>
+    static void logProgress(string progress, Stopwatch watch)
+    {
+        DiagnosticTrace.TraceInformation($"{LogPrefix}{progress} ({watch.ElapsedMilliseconds} ms)");
+    }
+
+    /// <summary>
+    /// Runs action and returns its result. An exception is logged under the name of the step and
+    /// then rethrown unchanged. Nothing is written on success, so the method also suits factories
+    /// that run on every resolve.
+    /// </summary>
+    static T logOnFailure<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticTrace.TraceError($"{LogPrefix}{step} failed: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports what the search by name suffix found. It only reports: the types it warns about
+    /// are registered like the others.
+    /// </summary>
+    static void logViewModelTypes(IReadOnlyCollection<Type> types)
+    {
+        if (types.Count == 0)
+        {
+            DiagnosticTrace.TraceWarning($"{LogPrefix}no type name ends in ViewModel, no view model is registered");
+            return;
+        }
+
+        DiagnosticTrace.TraceInformation($"{LogPrefix}{types.Count} view model types found");
+
+        // IsAbstract is also true for interfaces and static classes, so this one check covers
+        // every match that cannot be instantiated for that reason.
+        var abstractNames = string.Join(", ", types.Where(t => t.IsAbstract).Select(t => t.FullName));
+        if (abstractNames.Length > 0)
+        {
+            DiagnosticTrace.TraceWarning($"{LogPrefix}view model types that cannot be instantiated: {abstractNames}");
+        }
+    }
+
+    /// <summary>
     /// Writes to two containers. The view models always go to ZendaNo.DefaultContainer, whatever is
     /// passed in, and every other service goes to container.
     /// </summary>
     public static void Register(IDCContainer container)
     {
+        var watch = Stopwatch.StartNew();
+        // With a separate container the view models and the services end up in different places,
+        // which is worth knowing when a view model cannot be resolved.
+        var target = ReferenceEquals(container, ZendaNo.DefaultContainer) ? "the default container" : "a separate container";
+        logProgress($"started on {target}", watch);
+
         // Picks types by name suffix alone. A class named LoginViewModel matches, while
         // ViewModelBase does not because it ends in Base. Each match is a singleton, so resolving
         // the same view model type from that container returns the same instance.
+        var viewModelTypes = logOnFailure("listing view model types",
+            () => assemblyTypes<App>().Where(t => t.Name.EndsWith("ViewModel")).ToList());
+        logViewModelTypes(viewModelTypes);
         ZendaNo.DefaultContainer
-            .RegisterTypes(assemblyTypes<App>().Where(t => t.Name.EndsWith("ViewModel")))
+            .RegisterTypes(viewModelTypes)
             .LifestyleSingleton();
         // Hands out the library's static UserDialogs.Instance through a factory instead of letting
         // the container construct one, so every consumer shares that object.
-        container.Register<IUserDialogs>().ConstructedBy(() => UserDialogs.Instance).LifestyleSingleton();
+        container.Register<IUserDialogs>()
+            .ConstructedBy(() => logOnFailure("constructing IUserDialogs", () => UserDialogs.Instance))
+            .LifestyleSingleton();
         
         // The screens' NavigationService is the one App.Initialize registers in MvvmCross's IoC;
         // some screens ask this container for it.
-        container.Register<NavigationService>().ConstructedBy(() => MvvmCross.Mvx.IoCProvider.Resolve<INavigationService>()).LifestylePerCall();
+        container.Register<NavigationService>()
+            .ConstructedBy(() => logOnFailure("constructing NavigationService", () => MvvmCross.Mvx.IoCProvider.Resolve<INavigationService>()))
+            .LifestylePerCall();
         // From here on, ImplementedBy names the class the container builds for the interface on
         // the left, and LifestyleSingleton keeps the built instance for later resolves.
         container.Register<IGlobalSettingsService>().ImplementedBy<GlobalSettingsService>().LifestyleSingleton();
@@ -106,6 +178,8 @@
         // Also per call, so each resolve yields a fresh DependencyResolverService.
         container.Register<IDependencyResolverService>().ImplementedBy<DependencyResolverService>().LifestylePerCall();
         container.Register<MobileManager>().LifestyleSingleton();
+        logProgress("services registered", watch);
+
         // Data providers: each interface maps to one provider class, kept as a singleton.
         container.Register<ITranslationProvider>().ImplementedBy<TranslationProvider>().LifestyleSingleton();
         container.Register<IApplicationProvider>().ImplementedBy<ApplicationProvider>().LifestyleSingleton();
@@ -153,6 +227,7 @@
         container.Register<IBankProvider>().ImplementedBy<BankProvider>().LifestyleSingleton();
         container.Register<obsario.Model.Provider.IExpensePendingProvider>().ImplementedBy<ExpensePendingProvider>().LifestyleSingleton();
         container.Register<IDailyAllowanceProvider>().ImplementedBy<DailyAllowanceProvider>().LifestyleSingleton();
+        logProgress("data providers registered", watch);
 
         container.Register<In2fVatNumberService>().ImplementedBy<VatNumberService>().LifestyleSingleton();
         container.Register<obsario.Model.Services.IClockService>().ImplementedBy<ClockService>().LifestyleSingleton();
@@ -191,7 +266,11 @@
         
         container.Register<IStringHelperService>().ImplementedBy<common.Helpers.StringHelperService>().LifestyleSingleton();
 
+        logProgress("all registrations made", watch);
+
         // Deactivate memory cache for the Cache service. We do not need that for mobile at the moment.
-        container.Resolve<CacheService>().UseCache = false;
+        // The container builds the service here, so a missing dependency of it shows up at this point.
+        logOnFailure("resolving CacheService", () => container.Resolve<CacheService>()).UseCache = false;
+        logProgress("finished", watch);
     }
 }
